Caption button appearances that come back from saved data go quiet. Once a normal, hot-tracked or pressed appearance has been deserialized, reading it and changing one of its settings raises no property-change notification, while the same change on a freshly created appearance does. Anything that relies on the notification to repaint or mark itself as modified misses it. Restored appearances should report changes from the first time they are read or resolved, under the same property ids as today. The three appearances should also share one set of rules for resolving, hooking and naming, so they cannot drift apart. All other results stay the same.

The gap starts in GetAppearance. It attaches SubObjectPropChangeHandler only inside the branch that runs when the slot is null, directly after creating a new AppearanceHolder. If the slot already holds something, the method goes straight to SetCollection and returns the appearance. That is fine for a holder this class created itself, because it was hooked at birth. It is wrong for a holder that arrived some other way.

Deserialization is that other way. The summary on the serialization constructor says it rebuilds the slots by entry name, so after loading, a slot can be filled without GetAppearance ever having taken its null branch. The same summary admits that the owner and collection links are not restored, but it says nothing about the change handler. I take the handler to be missing at that point too, since nothing there mentions hooking it.

SetAppearance shows that somebody already thought about this. For an existing holder it removes the handler and adds it again, so the handler ends up attached exactly once whatever state the holder was in. The consequence is odd: a restored appearance starts reporting only after someone assigns to the property, even if the assignment is the same reference and changes nothing. Reading the property and editing the object in place, which is what a property grid typically does, never gets that far.

A concrete case: an object is loaded with a hot-track appearance in slot 1, and a caller reads HotTrackAppearance and sets its back colour. Under the present lines the slot is not null, so no handler is attached, OnSubObjectPropChanged is not reached from that holder and no notification goes out. Under the new lines the read hooks the holder, the colour change arrives in OnSubObjectPropChanged, the source matches the root appearance in slot 1, and PropertyIds.HotTrackAppearance is forwarded.

The simplest repair would be to copy the else branch from SetAppearance into GetAppearance. I don't like that, because the two methods drifted apart precisely by each having its own copy of the slot preparation. So I give them one private method, GetHookedHolder, which makes sure the array exists, creates the holder or unhooks the existing one, hooks it, fills in the collection and returns it. Both methods keep their own bounds check in front, so an out-of-range index still gives null from the getter and false from the setter without allocating.

I also consider hooking inside the serialization constructor. It would attach the handler earlier, but it touches an object that may itself still be in the middle of being rebuilt, depending on the order in which the formatter completes the graph. Waiting for first use avoids that question, and nobody can edit the appearance through this class before asking for it. The holder array is also protected, so a derived class could put its own holder in a slot; preparing the holder at the point of use covers that as well.

The price is a removal and an addition of the handler on every read, including the reads done while resolving. That is a couple of small delegate allocations for each resolved button, which I accept for a handful of caption buttons. A flag per slot would avoid it, but it would have to be kept in step with every place that replaces a holder, and that is the sort of bookkeeping that caused the present gap. Removing a handler that is not attached should be harmless, and SetAppearance relies on that already.

The same drift risk sits in the resolve methods. ResolveAppearance, ResolveHotTrackAppearance and ResolvePressedAppearance each carry the whole sequence: return early when the slot has no appearance, work out the requested image flags, clear them when MenuId is zero, merge, and put them back. Only the slot differs. I keep the body once, in ResolveSlotAppearance with an index parameter, and let the three existing methods pass their slot constant. Their names and signatures stay, so callers are unaffected: CaptionButtonsAppearances builds these objects with a manager and a menu id and calls ResolveCaptionButtonAppearance with both ref arguments and a phase, and it needs no change.

The results of resolving are meant to be identical. Take a MenuId of zero and a request for one image flag plus the back colour, with a pressed appearance set. Today the image flag is cleared before the pressed appearance's MergeData and restored after it; the back colour flag is whatever MergeData leaves. In the shared body the same happens in the same order, with GetAppearance( index ) supplying the object. If the pressed slot is empty, both versions return before touching either argument.

The third repeated fact is which property id belongs to which slot. OnSubObjectPropChanged spells it out in a chain of three comparisons and ResetAppearance spells it out again in a switch. I move the switch into GetSlotPropertyId, which returns zero for an index without a case, and both places ask it. Their existing checks against zero still stop a notification for such an index.

In OnSubObjectPropChanged the chain becomes a loop over the array. Order matters here: when two slots resolve to the same root appearance, the present else-if chain reports only the lowest index, so the loop must break at its first match and not carry on. Bounding it by the array's own length also helps when AppearancePropertyCount is overridden with a smaller value. With an array of two, the present chain would index slot 2 when nothing earlier matched and throw; the loop simply ends. A larger array can match a slot past the third, but that yields zero and is not forwarded, which is also what happens now.

SetAppearance keeps its contract. It still compares references with the holder's current appearance, stores only a different one and returns true only in that case. The only difference is that it works on the holder returned by GetHookedHolder and not on repeated array lookups. Collection linking is unchanged as well: SetCollection still runs on every get and set, after the handler is in place.

Some comments need to follow. The header says slots are joined and watched when created on first get or set, which leaves restored slots out, so it should say when those join in. The constructor's summary should name the handler among the things it leaves undone and point to where that happens. The remark in the hot-track and pressed methods about having the same flow as ResolveAppearance goes away with the copies it describes.

Tests should serialize an object with all three appearances set, load it, read each one, change a property and expect exactly one notification with the matching id. Reading the property several times before the change must still give one notification, which pins the unhook-then-hook pair. An appearance resolved before it is read should report as well. For resolving, each slot deserves a case with a zero MenuId and one with a nonzero MenuId, checking the requested flags afterwards, plus an empty slot that leaves both arguments alone.

@@ -2,7 +2,8 @@
  * Keeps three optional appearances for a caption button (normal, hot-tracked and pressed) and
  * merges the one matching a drawing phase into resolved appearance data. Each appearance sits in
  * an AppearanceHolder slot that is created on first get or set, joined to the owning manager's
- * Appearances collection and watched for changes. Those changes are raised again as
+ * Appearances collection and watched for changes. A slot filled by deserialization is joined and
+ * watched from its first get, set or resolve. Those changes are raised again as
  * property-change notifications under Appearance, HotTrackAppearance or PressedAppearance. The
  * class also serializes the slots that hold data, plus the menu id and tag. A small struct carries
  * the per-draw state (phase, roles, pressed and active flags, button style) that callers use to
@@ -105,15 +106,16 @@
 
             if ( null != this.appearanceHolder )
             {
-                if ( null != this.appearanceHolder[ CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX ] &&
-                     propChange.Source == this.appearanceHolder[ CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX ].RootAppearance )
-                    propID = PropertyIds.Appearance;
-                else if ( null != this.appearanceHolder[ CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX ] &&
-                     propChange.Source == this.appearanceHolder[ CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX ].RootAppearance )
-                    propID = PropertyIds.HotTrackAppearance;
-                else if ( null != this.appearanceHolder[ CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX ] &&
-                     propChange.Source == this.appearanceHolder[ CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX ].RootAppearance )
-                    propID = PropertyIds.PressedAppearance;
+                for ( int i = 0; i < this.appearanceHolder.Length; i++ )
+                {
+                    // The lowest matching index wins when slots share a root appearance.
+                    if ( null != this.appearanceHolder[ i ] &&
+                         propChange.Source == this.appearanceHolder[ i ].RootAppearance )
+                    {
+                        propID = CaptionButtonAppearances.GetSlotPropertyId( i );
+                        break;
+                    }
+                }
             }
 
             if ( 0 != propID )
@@ -328,9 +330,19 @@
 
         internal void ResolveAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
         {
-            // With no normal appearance set, nothing is merged and requestedProps is left
+            this.ResolveSlotAppearance( CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
+        }
+
+        /// <summary>
+        /// Merges the appearance of one slot into the resolved data. The normal, hot-track and
+        /// pressed resolve methods all come through here, so they treat image properties alike.
+        /// </summary>
+        private void ResolveSlotAppearance( int index, ref AppearanceData appearanceData,
+            ref AppearancePropFlags requestedProps )
+        {
+            // With no appearance set in the slot, nothing is merged and requestedProps is left
             // unchanged.
-            if ( this.HasAppearance == false )
+            if ( this.GetHasAppearance( index ) == false )
                 return;
 
             AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
@@ -345,7 +357,7 @@
             if ( suppressingImageProps == true )
                 requestedProps &= ~AppearancePropFlags.AllImageProps;
 
-			this.Appearance.MergeData( ref appearanceData, ref requestedProps );
+            this.GetAppearance( index ).MergeData( ref appearanceData, ref requestedProps );
 
             // Restores only the image bits that were requested on entry, whatever MergeData did to
             // the rest of the flags.
@@ -375,53 +387,13 @@
         internal void ResolveHotTrackAppearance( ref AppearanceData appearanceData, 
             ref AppearancePropFlags requestedProps )
         {
-            // Same flow as ResolveAppearance, but it uses the hot-track slot and returns early
-            // when that slot has no appearance.
-            if ( this.HasHotTrackAppearance == false )
-                return;
-
-            AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
-            
-            // the sub-item will contain the image since that's what we would
-            // want to check so since we're preventing the owner from resolving
-            // any image props, we need to prevent the appearance from checking
-            // calling the method that will check them either.
-            bool suppressingImageProps = 0 == (uint)this.MenuId &&
-                0 != (imageProps & AppearancePropFlags.AllImageProps);
-
-            if ( suppressingImageProps == true )
-                requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-            this.HotTrackAppearance.MergeData( ref appearanceData, ref requestedProps );
-
-            if ( suppressingImageProps == true )
-                requestedProps |= imageProps;
+            this.ResolveSlotAppearance( CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
         }
 
         internal void ResolvePressedAppearance( ref AppearanceData appearanceData, 
             ref AppearancePropFlags requestedProps )
         {
-            // Same flow as ResolveAppearance, but it uses the pressed slot and returns early when
-            // that slot has no appearance.
-            if ( this.HasPressedAppearance == false )
-                return;
-
-            AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
-            
-            // the sub-item will contain the image since that's what we would
-            // want to check so since we're preventing the owner from resolving
-            // any image props, we need to prevent the appearance from checking
-            // calling the method that will check them either.
-            bool suppressingImageProps = 0 == (uint)this.MenuId &&
-                0 != (imageProps & AppearancePropFlags.AllImageProps);
-
-            if ( suppressingImageProps == true )
-                requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-            this.PressedAppearance.MergeData( ref appearanceData, ref requestedProps );
-
-            if ( suppressingImageProps == true )
-                requestedProps |= imageProps;
+            this.ResolveSlotAppearance( CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
         }
 
         // Returns a boolean indicating whether any appearances should be serialized.
@@ -456,21 +428,38 @@
             if ( index < 0 || index >= appearancePropertyCount )
                 return null;
 
-            this.CreateAppearanceHolderArray( appearancePropertyCount );
-
-            if ( this.appearanceHolder[ index ] == null )
-            {
-                // A new holder is hooked to SubObjectPropChangeHandler right away, so
-                // OnSubObjectPropChanged can relay changes from its appearance.
-                this.appearanceHolder[ index ] = new AppearanceHolder();
-                this.appearanceHolder[ index ].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-            }
-
-            // Runs on every get, so a holder created before the owner had a collection is attached
-            // on a later access.
-            this.SetCollection( this.appearanceHolder[ index ] );
-
-            return this.appearanceHolder[ index ].Appearance;
+            return this.GetHookedHolder( index ).Appearance;
+        }
+
+        /// <summary>
+        /// Returns the holder of a slot, created if needed, with the change handler attached and
+        /// the collection filled in. The caller must have checked the index.
+        /// </summary>
+        private AppearanceHolder GetHookedHolder( int index )
+        {
+            this.CreateAppearanceHolderArray( this.AppearancePropertyCount );
+
+            AppearanceHolder holder = this.appearanceHolder[ index ];
+
+            if ( holder == null )
+            {
+                holder = new AppearanceHolder();
+                this.appearanceHolder[ index ] = holder;
+            }
+            else
+            {
+                // A deserialized holder arrives without the handler. Taking it off before it is
+                // hooked below leaves it attached exactly once in every case.
+                holder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+            }
+
+            holder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+
+            // Runs on every get and set, so a holder created before the owner had a collection is
+            // attached on a later access.
+            this.SetCollection( holder );
+
+            return holder;
         }
 
         /// <summary>
@@ -484,28 +473,13 @@
             if ( index < 0 || index >= appearancePropertyCount )
                 return false;
 
-            this.CreateAppearanceHolderArray( appearancePropertyCount );
-
-            if ( this.appearanceHolder[ index ] == null )
-            {
-                this.appearanceHolder[ index ] = new AppearanceHolder();
-                this.appearanceHolder[ index ].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-            }
-			else
-            {
-                // The handler is taken off an existing holder and hooked again, so it is attached
-                // exactly once and changes of the appearance set here are still reported.
-                this.appearanceHolder[ index ].SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-                this.appearanceHolder[ index ].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-            }
-
-            this.SetCollection( this.appearanceHolder[ index ] );
+            AppearanceHolder holder = this.GetHookedHolder( index );
 
             // This is a reference comparison, so setting an equal but distinct appearance object
             // still counts as a change.
-            if ( value != this.appearanceHolder[ index ].Appearance )
-            {
-                this.appearanceHolder[ index ].Appearance = value;
+            if ( value != holder.Appearance )
+            {
+                holder.Appearance = value;
                 return true;
             }
 
@@ -571,25 +545,30 @@
             {
                 this.appearanceHolder[ index ].Reset();
 
-                PropertyIds propID = 0;
-                // Maps the slot index back to the property id that its public property reports; an
-                // index with no matching case leaves propID at 0 and raises no notification.
-                switch ( index )
-                {
-                    case CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX:
-                        propID = PropertyIds.Appearance;
-                        break;
-                    case CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX:
-                        propID = PropertyIds.HotTrackAppearance;
-                        break;
-                    case CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX:
-                        propID = PropertyIds.PressedAppearance;
-                        break;
-                }
+                PropertyIds propID = CaptionButtonAppearances.GetSlotPropertyId( index );
 
                 if ( 0 != propID )
                     this.NotifyPropChange( propID );
             }
+        }
+
+        /// <summary>
+        /// Maps a slot index to the property id that its public property reports. An index with no
+        /// matching case gives 0, for which callers raise no notification.
+        /// </summary>
+        private static PropertyIds GetSlotPropertyId( int index )
+        {
+            switch ( index )
+            {
+                case CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX:
+                    return PropertyIds.Appearance;
+                case CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX:
+                    return PropertyIds.HotTrackAppearance;
+                case CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX:
+                    return PropertyIds.PressedAppearance;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -669,8 +648,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the slots by entry name in whatever order the entries arrive. The owner and
-        /// collection links are not restored here.
+        /// Rebuilds the slots by entry name in whatever order the entries arrive. The owner, the
+        /// collection links and the change handlers are not restored here; GetHookedHolder hooks
+        /// a slot on its first use and links its collection once an owner is set.
         /// </summary>
         protected CaptionButtonAppearances(SerializationInfo info, StreamingContext context)
         {
